Building measure pairs in the copy profile dialog is slow: each pair is picked in both trees and added singly, and removed singly. Picking a measure of another area also silently discards every pair.

Wanted: a button, "По имени >>", that pairs all same-named measures of the two areas at once. It keeps existing pairs, never guesses between repeated names, and lists sender measures left unpaired with the reason. With no measure picked, it uses the profile's areas. Several pairs should be removable together, the pair list caption should count pairs and unpaired sender measures, and existing pairs should be discarded only after confirmation.

AddButton_Click takes one measure from each tree and writes one pair. Two areas holding forty measures with the same names therefore take forty rounds of picking left, picking right and pressing the button. Nothing in the dialog uses the fact that the measures already carry names, although MeasText reads them from AttrVals[1] to build the list rows.

Removal has the same shape. RemoveButton_Click takes SelectedIndices[0] and removes that one pair, and its comment says the list allows one selection. That is tolerable while pairs arrive one by one. Once a single press can bring in dozens, cleaning up one row at a time would undo much of the gain, so I treat multiple removal as part of the same need.

The third weakness is in the area check. When the area of either picked measure differs from the profile, the handler clears MeasSender_MeasReceiver and rebuilds the dictionary rows without a word. One stray click in a tree followed by Add loses everything. With a pair list built in bulk and then adjusted by hand, that loss is bigger, so I want a question before it happens, and only when there are pairs to lose.

For matching I use the name in AttrVals[1] and the area in AttrVals[2], the two slots this dialog already reads for those purposes. Matching on ValCode would not help, since codes are looked up in the single Measures collection and so probably identify one measure each across the model. MeasName collapses runs of whitespace and drops outer spaces, and the comparison ignores case under the current culture. Anything looser, such as prefixes, would start guessing.

A concrete case: the sender area has M1 "Выручка", M2 "Затраты" and M3 "Прибыль", and the receiver area has R1 "выручка", R2 "Затраты " with a trailing space and R3 "Налог". Today one press with M1 and R1 picked yields just (M1, R1). With the new button the same picks yield (M1, R1) and (M2, R2) together, and M3 is reported as having no receiver measure of that name.

Repeated names need a firm rule. If two sender measures share a name, or two receiver measures do, any choice is arbitrary, and pairing both senders to one receiver would quietly send two sources to the same place. So a name yields a pair only when it occurs once in each area. I count over the whole area rather than over what is still free, because pairing one of the duplicates by hand does not prove that the remaining one belongs to the remaining match.

Pairs that already exist must win. If the user has paired M1 with R3 by hand, the bulk action leaves it alone even when R1 carries the name of M1. A receiver already used in a pair is not offered again either: if M2 already goes to R1, then M1 is reported as blocked rather than becoming a second source for R1. This differs from the single Add, which deliberately replaces the old pair of the chosen sender, and that behaviour stays.

Those protections apply only when the chosen areas are the profile's own. If the areas differ, the existing pairs are about to be discarded, so they must not block anything. NamePairs therefore fills its used sets only when IsProfileAreas holds. The matches are also computed before the areas are touched: if two new areas share no names, the profile keeps its pairs and its dictionary rows, and the user just gets the report.

The area switch now has two callers, so I move it into AreasSet, which returns false when the user declines. With no pairs yet it switches without asking, so starting an empty profile feels as it does today. The question states the number of pairs and mentions the dictionary mapping, because DicsSet rebuilds those rows as well. On refusal both handlers return before changing MeasCopy.

The button needs two areas rather than two particular measures. When a tree gives no measure, I fall back to the area stored in the profile, so someone who opens an existing profile can press the button straight away. If an area is still empty after that, the handler shows the same 7020 error that Add shows. When sender and receiver are the same area, every uniquely named measure pairs with itself. I leave that allowed, because the single Add accepts such a pair too.

Reporting the leftovers matters as much as the pairs, since those are what remains to be done by hand. A message box would be unreadable with dozens of names, so SkippedShow opens a small window with a scrolling list built by the existing List helper, one row per sender measure and its reason. It appears when something was skipped or when nothing was added, so a press never looks like it did nothing. The freshly added rows are left selected in the main list, which means Remove right afterwards takes the whole batch back out.

MeasListView gets MultiSelect switched on after creation, so the shared List helper keeps its single-selection default and the dictionary list, whose editing works on one selected row, is unaffected. Removal has to go from the highest index down. With rows 0, 2 and 3 selected, removing upward would shift the later pairs and take out the wrong ones; going 3, 2, 0 keeps every remaining index valid. Under the present lines the same handler only ever looks at index 0 of the selection.

MeasRefresh is the one place that redraws pairs, so the caption counts belong there. For the first example the caption shows two pairs and one sender measure without a pair. The group box becomes a field for that reason. In the layout, the middle cell gets a top-down flow panel holding both buttons; a 100 pixel button with default margins fits the 112 pixel column. One thing still to be checked is that every entry of Measures has the slots read here; I skip entries whose AttrVals is null, but a shorter one would fail.

Tests should pin down the matching first: case and spacing differences, a name repeated on either side, a sender already paired, a receiver already taken, and two areas with no common names leaving the profile untouched. Then the removal of non-adjacent rows, and the confirmation: declining must leave areas, pairs and dictionary rows as they were, accepting must replace them, and a profile without pairs must not ask. A single Add within the same areas should still replace the sender's earlier pair, so M1 to R1 followed by M1 to R2 leaves only the latter.

@@ -33,7 +33,8 @@
         /// </summary>
         private bool IsEvent = false;
         private ElveBex.ZENVIVOData.MeasTreeView SndTreeView, RecTreeView;
-        private Button AddButton, RemoveButton, OkButton, CancelButton2;
+        private Button AddButton, AddByNameButton, RemoveButton, OkButton, CancelButton2;
+        private GroupBox MeasGroup;
         private ListView MeasListView, DicsListView;
         private ComboBox RecDicComboBox, TransformComboBox;
         private NumericUpDown ParamNumericUpDown, CalcModeNumericUpDown;
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// The name used for matching: outer spaces are dropped and inner runs of spaces count as one.
+        /// </summary>
+        private static string MeasName(MShDicValue Meas) =>
+            string.Join(" ", (Convert.ToString(Meas.AttrVals[1]) ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>Показатели области в порядке справочника показателей.</summary>
+        private List<MShDicValue> AreaMeas(string AreaCode) =>
+            string.IsNullOrEmpty(AreaCode) ? new List<MShDicValue>()
+                : FModel.Model.Measures.Values.FindAll(m => m.AttrVals != null && Convert.ToString(m.AttrVals[2]) == AreaCode);
+
+        /// <summary>
         /// Null shows as empty text; an unknown code shows as the code.
         /// </summary>
         private string DicText(string DicCode) =>
@@ -83,11 +95,24 @@
             return areaId < 0 ? new List<string>() : FModel.Model.GetDimListAreaGn(areaId).Where(d => !d.Equals(Settings.Default.MeasuresCode)).ToList();
         }
 
-        private void MeasRefresh()
-        {
+        /// <summary>
+        /// Rebuilds the pair list and selects the given rows, or none. The caption counts the pairs
+        /// and the sender measures that have no pair.
+        /// </summary>
+        private void MeasRefresh(IEnumerable<int> Selected = null)
+        {
+            MeasListView.BeginUpdate();
             MeasListView.Items.Clear();
             foreach ((string snd, string rec) in MeasCopy.MeasSender_MeasReceiver)
                 MeasListView.Items.Add(new ListViewItem(new[] { MeasText(snd), MeasText(rec) }));
+            foreach (int i in Selected ?? Enumerable.Empty<int>())
+                MeasListView.Items[i].Selected = true;
+            MeasListView.EndUpdate();
+
+            var paired = new HashSet<string>(MeasCopy.MeasSender_MeasReceiver.Select(m => m.Item1));
+            int single = AreaMeas(MeasCopy.AreaCodeSender).Count(m => !paired.Contains(m.ValCode));
+            MeasGroup.Text = "Показатели: отправитель - получатель (пар: " + MeasCopy.MeasSender_MeasReceiver.Count +
+                ", без пары у отправителя: " + single + ")";
         }
 
         private void DicsRefresh()
@@ -116,6 +141,88 @@
             DicsRefresh();
         }
 
+        private bool IsProfileAreas(string SndArea, string RecArea) =>
+            SndArea == MeasCopy.AreaCodeSender && RecArea == MeasCopy.AreaCodeReceiver;
+
+        /// <summary>
+        /// У профиля одна область отправителя и одна получателя: показатели других областей начинают профиль заново.
+        /// Если в профиле уже есть пары, сначала спрашивает; false - пользователь отказался, профиль не изменен.
+        /// </summary>
+        private bool AreasSet(string SndArea, string RecArea)
+        {
+            if (IsProfileAreas(SndArea, RecArea)) return true;
+            int pairCount = MeasCopy.MeasSender_MeasReceiver.Count;
+            if (pairCount > 0 && MessageBox.Show(this,
+                "Выбраны показатели других областей. Все пары показателей (" + pairCount + ") будут удалены, соответствие справочников - построено заново. Продолжить?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // A change of either area drops all pairs and rebuilds the dictionary rows for the new
+            // areas.
+            MeasCopy.AreaCodeSender = SndArea;
+            MeasCopy.AreaCodeReceiver = RecArea;
+            MeasCopy.MeasSender_MeasReceiver.Clear();
+            DicsSet();
+            return true;
+        }
+
+        /// <summary>
+        /// Новые пары одноименных показателей двух областей; профиль не меняется.
+        /// В Skipped - показатели отправителя, оставшиеся без пары, и причина.
+        /// </summary>
+        private List<(string, string)> NamePairs(string SndArea, string RecArea, out List<(string, string)> Skipped)
+        {
+            var pairs = new List<(string, string)>();
+            Skipped = new List<(string, string)>();
+            // Pairs already made for these areas are kept, and their receivers are not used twice.
+            // Pairs of other areas are going to be dropped, so they block nothing.
+            var sndUsed = new HashSet<string>();
+            var recUsed = new HashSet<string>();
+            if (IsProfileAreas(SndArea, RecArea))
+                foreach ((string snd, string rec) in MeasCopy.MeasSender_MeasReceiver)
+                {
+                    sndUsed.Add(snd);
+                    recUsed.Add(rec);
+                }
+            ILookup<string, MShDicValue> recByName = AreaMeas(RecArea).ToLookup(m => MeasName(m), StringComparer.CurrentCultureIgnoreCase);
+            foreach (IGrouping<string, MShDicValue> sndGroup in AreaMeas(SndArea).GroupBy(m => MeasName(m), StringComparer.CurrentCultureIgnoreCase))
+            {
+                List<MShDicValue> recs = recByName[sndGroup.Key].ToList();
+                // A name makes a pair only when it occurs once in each area; otherwise the choice
+                // is left to the user.
+                string reason = null;
+                if (sndGroup.Key.Length == 0 || recs.Count == 0)
+                    reason = "Нет показателя получателя с таким именем";
+                else if (sndGroup.Count() > 1 || recs.Count > 1)
+                    reason = "Имя повторяется внутри области";
+                else if (recUsed.Contains(recs[0].ValCode))
+                    reason = "Показатель получателя уже в другой паре";
+                foreach (MShDicValue snd in sndGroup)
+                {
+                    if (sndUsed.Contains(snd.ValCode)) continue;
+                    if (reason == null) pairs.Add((snd.ValCode, recs[0].ValCode));
+                    else Skipped.Add((MeasText(snd.ValCode), reason));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>Итог подбора по имени: число новых пар и показатели отправителя без пары.</summary>
+        private void SkippedShow(int Added, List<(string, string)> Skipped)
+        {
+            using (var form = new Form { Text = "Пары по имени", ClientSize = new Size(680, 360), MinimizeBox = false, StartPosition = FormStartPosition.CenterParent })
+            {
+                ListView list = List("SkippedListView", ("Показатель отправителя", 370), ("Почему нет пары", 280));
+                foreach ((string meas, string reason) in Skipped)
+                    list.Items.Add(new ListViewItem(new[] { meas, reason }));
+                var total = new Label { Text = "Добавлено пар: " + Added + ", без пары у отправителя: " + Skipped.Count, Dock = DockStyle.Top, Height = 24, Padding = new Padding(4) };
+                var close = new Button { Name = "CloseButton", Text = "Закрыть", Dock = DockStyle.Bottom, Height = 28, DialogResult = DialogResult.OK };
+                form.Controls.AddRange(new Control[] { list, total, close });
+                form.AcceptButton = close;
+                form.CancelButton = close;
+                form.ShowDialog(this);
+            }
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             MShDicValue snd = SndTreeView.GetMeasDV(), rec = RecTreeView.GetMeasDV();
@@ -124,28 +231,46 @@
                 MShMessage.MShError(7020, "Необходимо выбрать переменную", "ERROR");
                 return;
             }
-            // у профиля одна область отправителя и одна получателя: показатели других областей начинают профиль заново
-            string sndArea = Convert.ToString(snd.AttrVals[2]), recArea = Convert.ToString(rec.AttrVals[2]);
-            // A change of either area drops all pairs and rebuilds the dictionary rows for the new
-            // areas.
-            if (sndArea != MeasCopy.AreaCodeSender || recArea != MeasCopy.AreaCodeReceiver)
-            {
-                MeasCopy.AreaCodeSender = sndArea;
-                MeasCopy.AreaCodeReceiver = recArea;
-                MeasCopy.MeasSender_MeasReceiver.Clear();
-                DicsSet();
-            }
+            if (!AreasSet(Convert.ToString(snd.AttrVals[2]), Convert.ToString(rec.AttrVals[2]))) return;
             // Each sender measure has one receiver: adding M1→R2 after M1→R1 leaves only (M1, R2).
             MeasCopy.MeasSender_MeasReceiver.RemoveAll(m => m.Item1 == snd.ValCode);
             MeasCopy.MeasSender_MeasReceiver.Add((snd.ValCode, rec.ValCode));
             MeasRefresh();
         }
 
+        private void AddByNameButton_Click(object sender, EventArgs e)
+        {
+            // Only the areas matter here, so a tree without a picked measure gives the profile's
+            // own area.
+            MShDicValue snd = SndTreeView.GetMeasDV(), rec = RecTreeView.GetMeasDV();
+            string sndArea = snd == null ? MeasCopy.AreaCodeSender : Convert.ToString(snd.AttrVals[2]);
+            string recArea = rec == null ? MeasCopy.AreaCodeReceiver : Convert.ToString(rec.AttrVals[2]);
+            if (string.IsNullOrEmpty(sndArea) || string.IsNullOrEmpty(recArea))
+            {
+                MShMessage.MShError(7020, "Необходимо выбрать переменную", "ERROR");
+                return;
+            }
+            List<(string, string)> pairs = NamePairs(sndArea, recArea, out List<(string, string)> skipped);
+            // Areas without common names leave the profile as it is.
+            if (pairs.Count > 0)
+            {
+                if (!AreasSet(sndArea, recArea)) return;
+                int first = MeasCopy.MeasSender_MeasReceiver.Count;
+                MeasCopy.MeasSender_MeasReceiver.AddRange(pairs);
+                // The new rows stay selected, so Remove takes the whole batch back.
+                MeasRefresh(Enumerable.Range(first, pairs.Count));
+                MeasListView.EnsureVisible(first);
+            }
+            if (skipped.Count > 0 || pairs.Count == 0) SkippedShow(pairs.Count, skipped);
+        }
+
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             if (MeasListView.SelectedIndices.Count == 0) return;
-            // The list allows one selection, and its index is the pair's index.
-            MeasCopy.MeasSender_MeasReceiver.RemoveAt(MeasListView.SelectedIndices[0]);
+            // A row index is the pair's index. Going from the last one down keeps the remaining
+            // indices valid.
+            foreach (int i in MeasListView.SelectedIndices.Cast<int>().OrderByDescending(n => n).ToList())
+                MeasCopy.MeasSender_MeasReceiver.RemoveAt(i);
             MeasRefresh();
         }
 
@@ -219,7 +344,7 @@
         }
 
         /// <summary>
-        /// The middle column of the tree row is fixed at 112 pixels for the Add button, and the two
+        /// The middle column of the tree row is fixed at 112 pixels for the Add buttons, and the two
         /// trees share the rest equally.
         /// </summary>
         private void InitializeComponent()
@@ -229,18 +354,24 @@
             RecTreeView = new ElveBex.ZENVIVOData.MeasTreeView { Name = "RecTreeView", Dock = DockStyle.Fill, HideSelection = false };
             AddButton = new Button { Name = "AddButton", Text = "Добавить >", Size = new Size(100, 26), Location = new Point(5, 120) };
             AddButton.Click += AddButton_Click;
+            AddByNameButton = new Button { Name = "AddByNameButton", Text = "По имени >>", Size = new Size(100, 26) };
+            AddByNameButton.Click += AddByNameButton_Click;
+            var adds = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = new Padding(0) };
+            adds.Controls.AddRange(new Control[] { AddButton, AddByNameButton });
             var trees = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
             trees.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             trees.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 112));
             trees.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             trees.Controls.Add(Group("Отправитель: показатель", DockStyle.Fill, 0, SndTreeView), 0, 0);
-            trees.Controls.Add(AddButton, 1, 0);
+            trees.Controls.Add(adds, 1, 0);
             trees.Controls.Add(Group("Получатель: показатель", DockStyle.Fill, 0, RecTreeView), 2, 0);
 
             MeasListView = List("MeasListView", ("Отправитель", 400), ("Получатель", 400));
             RemoveButton = new Button { Name = "RemoveButton", Text = "Удалить", Dock = DockStyle.Right, Width = 90 };
             RemoveButton.Click += RemoveButton_Click;
-            GroupBox measGroup = Group("Показатели: отправитель - получатель", DockStyle.Bottom, 150, MeasListView, RemoveButton);
+            // Several pairs can be removed at once; the dictionary list keeps its single selection.
+            MeasListView.MultiSelect = true;
+            MeasGroup = Group("Показатели: отправитель - получатель", DockStyle.Bottom, 150, MeasListView, RemoveButton);
 
             DicsListView = List("DicsListView", ("Справочник отправителя", 250), ("Справочник получателя", 250), ("Преобразование", 200), ("Параметр", 80));
             DicsListView.CheckBoxes = true;
@@ -274,7 +405,7 @@
             buttons.Controls.AddRange(new Control[] { CancelButton2, OkButton });
 
             // порядок добавления - порядок раскладки: кнопки внизу, над ними режимы, справочники, показатели; деревья - остальное
-            Controls.AddRange(new Control[] { trees, measGroup, dicsGroup, options, buttons });
+            Controls.AddRange(new Control[] { trees, MeasGroup, dicsGroup, options, buttons });
             AcceptButton = OkButton;
             CancelButton = CancelButton2;
             ClientSize = new Size(980, 760);
